Thumbnails from the download page are always encoded at JPEG quality 100, so even a small preview is heavier than it needs to be, and a link has no way to ask for less. Let the decrypted query string carry an optional fifth field holding a quality from 1 to 100. Links without that field, or with an unusable value in it, must keep quality 100.

When a thumbnail is produced, the page builds one encoder parameter for it, and the quality in that parameter is the literal 100L. Width and height are passed to the thumbnail call, so the size varies per request, but the compression does not. Quality 100 is the top of the JPEG scale and gives large output for little visible gain at preview size. A page that shows many previews pays for that on every image, and whoever builds the link can do nothing about it.

The request is already an array of semicolon-separated fields, so one more optional field at the end is the natural place for the setting. Lowering the constant for everyone would be simpler, but it would change the look of every existing thumbnail without anyone asking for it. A site-wide setting would treat a tiny list icon and a large preview alike, whereas the right trade-off depends on where the image is shown. A trailing field lets each link decide and leaves the meaning of the earlier fields alone.

Take a query that decrypts to 12;photo.jpg;200;150. Today its thumbnail is encoded at 100, and it will still be, because there are only four fields. With 12;photo.jpg;200;150;60 the last field is ignored today and the quality is again 100; afterwards the encoder parameter carries 60. The only links whose output can change are those that already have a whole number from 1 to 99 in fifth position. I expect there are none, since this code gives that position no meaning, but the places that build these links are worth a quick check.

The fifth field may also be blank or hold something odd. A trailing semicolon gives an empty fifth entry, and text such as high is not a number; both should fall back to 100. I use int.TryParse for this, because it reports failure without throwing, and a bad quality value should not cost the visitor the thumbnail. Values below 1 or above 100 fall back to 100 too. For 250 that equals clamping. For 0 or a negative number I prefer the familiar result to an almost unrecognisable image, and 0 then reads as "not set". The value is returned as a long, so the encoder parameter is still built from the same type as the present literal.

The rule fits in a small private method beside the page's event code, which keeps the range check out of the already deep nesting around the thumbnail. The response headers next to the parameter need no change, as the file name does not depend on quality. Tests should pin down that four fields give 100, that 60, 1 and 100 are honoured, and that an empty field, high, 0, -5 and 101 all give 100. Comparing the byte size of one photo's thumbnail at 100 and at 60 would confirm that the value reaches the encoder.

@@ -69,7 +69,8 @@
 						System.Drawing.Image image = C.Moduls.Gallery.Thumbnail (filePath, width, height);
 						if (image != null) {
 							EncoderParameters myEncoderParameters = new EncoderParameters (1);
-							myEncoderParameters.Param[0] = new EncoderParameter (System.Drawing.Imaging.Encoder.Quality, 100L);
+							// The optional fifth field lets a link ask for a lighter thumbnail.
+							myEncoderParameters.Param[0] = new EncoderParameter (System.Drawing.Imaging.Encoder.Quality, ThumbnailQuality (queryS));
 
 							Response.Clear ();
 							Response.AppendHeader ("Content-Disposition", "attachment; filename=" + Attachment.DownloadFileName (DbName.FileName (fileName)));
@@ -108,6 +109,30 @@
 		Response.End ();
 	}
 	#endregion
+	#region thumbnail quality
+
+	private const long DefaultThumbnailQuality = 100L;
+
+	/// <summary>
+	///		Returns the JPEG quality for a thumbnail, read from the optional fifth field
+	///		of the decrypted query string. For example, "12;photo.jpg;200;150;60" asks
+	///		for quality 60.
+	///		A missing, blank or non-numeric field, or a value outside 1 to 100, gives
+	///		the default quality.
+	/// </summary>
+	private static long ThumbnailQuality (string[] queryS)
+	{
+		if (queryS.Length < 5) return DefaultThumbnailQuality;
+
+		int quality;
+		if (!int.TryParse (queryS[4], out quality)) return DefaultThumbnailQuality;
+
+		// Zero counts as "not set", as it does for the thumbnail size.
+		if (quality < 1 || quality > 100) return DefaultThumbnailQuality;
+
+		return quality;
+	}
+	#endregion
 	#region Web Designer generated code
 
 	protected override void OnInit (EventArgs e)
